The gateway code can build a framed, escaped and CRC-protected message, but nothing can take such a frame apart again. A test or tool that holds raw frame bytes has to reimplement the escape rules and the CRC check by hand, and a damaged frame cannot be told from a good one. A public static decoder is wanted as the exact inverse of the encoder. It should give back the original payload and leave its input untouched. It should reject, with a clear message, any frame that has wrong markers, a bad escape, a raw '+' or a CRC that does not match.

EncodeMessage writes 1B 02 first. It then computes the CRC-16 of the payload and appends the high byte and then the low byte to the caller's list. Next it walks that list and escapes every 0x1B and '+'. A pair of 0x1B becomes 1B 05 and a lone one becomes 1B 04. A pair of '+' becomes 1B 07 and a lone one becomes 1B 06. It closes with 1B 03. The reverse direction does not exist. A frame captured from the wire or produced in a test can only be checked by comparing hex strings. The CRC that the encoder works to produce is never verified anywhere in the class.

I want a static DecodeMessage next to EncodeMessage, since that is where the framing rules live. It should check the two-byte header and trailer by position. It should unescape the bytes between them, split off the last two unescaped bytes as the CRC and compare them with CalculateCRC over the rest. On success it returns the payload. I considered returning null or a bool on failure, but a malformed frame is an error the caller should not silently carry on with. The file already defines its own nested exception type, LowBatteryException. So I add a nested InvalidFrameException with a message constructor in the same style, and throw it for every rejection.

Unescaping has to happen before the CRC is split off. The encoder escapes the CRC bytes too, so a CRC byte of 0x2B arrives as 1B 06. A CRC whose high and low bytes are both 0x1B arrives as the single pair 1B 05. If the decoder peeled the last two raw bytes off the frame first, it would misread both cases. Unescaping the whole body and then taking the last two bytes of the result handles them for free.

The escape mapping is fixed by the encoder. 04 gives one 0x1B, 05 gives two, 06 gives one 0x2B and 07 gives two. Any other byte after 0x1B cannot come from EncodeMessage, so it is rejected. That includes 02 and 03 inside the body, which would mean a stray frame marker. An escape byte as the last body byte, directly before the trailer, is also rejected. I check that by advancing the index and testing it against frame.Count - 2. The encoder never puts a raw '+' into a frame, so a raw 0x2B in the body also means corruption and is rejected rather than passed through. Plain bytes are copied unchanged.

Edge cases. A null frame is an argument error, so I throw ArgumentNullException rather than InvalidFrameException. A frame shorter than four bytes cannot hold both markers. A frame whose markers are fine but whose unescaped body is under two bytes cannot hold a CRC. Both get their own messages. For the CRC comparison I use the existing CalculateCRC(IList<byte>, int) overload with the payload length. That avoids copying the payload first, and the check runs over exactly the bytes the encoder hashed. Only after the check passes do I remove the two CRC bytes from the result list.

Unlike EncodeMessage, the decoder must not touch its argument. It reads frame only by index and builds a fresh list, so arrays and read-only lists work as input. I say so in its doc comment. I also add a line to EncodeMessage's doc comment that points to the inverse. EncodeMessage's own behaviour, including how it grows the caller's list, stays exactly as it is.

Here is a concrete example with an empty payload. CalculateCRC of nothing is 0xFFFF, so EncodeMessage appends FF FF and produces 1B 02 FF FF 1B 03. Today nothing turns that back into anything. With the new method, the body unescapes to FF FF and the payload length is 0. CalculateCRC(result, 0) returns 0xFFFF, which matches (0xFF << 8) | 0xFF, so the result is an empty list.

A second example uses ASCII "123456789", whose CRC is 0x29B1. Neither 0x29 nor 0xB1 needs escaping, so the frame is 1B 02 31 32 33 34 35 36 37 38 39 29 B1 1B 03. Decoding yields the bytes 31 through 39. If any body byte is flipped, the recomputed CRC differs and the decoder throws InvalidFrameException. The message gives the expected and actual CRC in four hex digits.

A test should pin down several things. Round trips through EncodeMessage and DecodeMessage should be covered for the empty payload and for "123456789". The payload {1B, 1B, 41} from the existing doc example should come back as three bytes, not two or four. A payload mixing a single 0x1B followed by '+' should also round-trip, since that exercises the encoder's path that does not advance. Rejection should be pinned down for a missing header, a missing trailer, the escapes 1B 02 and 1B 08 in the body, a raw '+' in the body, a trailing escape byte and a flipped CRC byte. The test should also check that the input list keeps its original length after decoding.

The change adds a nested exception type, a public static method and a doc line. Existing callers of EncodeMessage, CalculateCRC, SendMessage and the constructor are unaffected, and no protocol bytes change.

@@ -35,6 +35,11 @@
             public LowBatteryException() : base() { }
         }
 
+        public class InvalidFrameException : Exception
+        {
+            public InvalidFrameException(string message) : base(message) { }
+        }
+
         public override Type GetCurrentGatewayClass(string mac)
         {
             return typeof(Usb3GatewayFactory);
@@ -96,7 +101,7 @@
         /// <summary>
         /// Frames data as 1B 02 ... 1B 03. Every 0x1B and '+' in the payload and CRC is escaped, so
         /// the frame markers never appear inside it. Example: {1B, 1B, 41} with CRC C1 C2 becomes
-        /// 1B 02, 1B 05, 41, C1, C2, 1B 03.
+        /// 1B 02, 1B 05, 41, C1, C2, 1B 03. DecodeMessage reverses this.
         /// </summary>
         public static List<byte> EncodeMessage(IList<byte> data)
         {
@@ -161,6 +166,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses EncodeMessage: checks the 1B 02 ... 1B 03 markers, undoes the escapes, verifies
+        /// the trailing CRC and returns the payload without it. The frame itself is not modified.
+        /// Throws InvalidFrameException for bad markers, unknown escapes, a raw '+' or a CRC mismatch.
+        /// </summary>
+        public static List<byte> DecodeMessage(IList<byte> frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Count < 4 || frame[0] != 0x1B || frame[1] != 0x02 || frame[frame.Count - 2] != 0x1B || frame[frame.Count - 1] != 0x03)
+            {
+                throw new InvalidFrameException("Frame must start with 1B 02 and end with 1B 03");
+            }
+
+            List<byte> result = new List<byte>();
+            for (int i = 2; i < frame.Count - 2; i++)
+            {
+                byte cur = frame[i];
+                if (cur == (byte)'+')
+                {
+                    throw new InvalidFrameException("Unescaped '+' inside frame");
+                }
+                if (cur != 0x1B)
+                {
+                    result.Add(cur);
+                    continue;
+                }
+
+                i++;
+                if (i >= frame.Count - 2)
+                {
+                    throw new InvalidFrameException("Escape byte at end of frame");
+                }
+                switch (frame[i])
+                {
+                    case 0x04: result.Add(0x1B); break;
+                    case 0x05: result.Add(0x1B); result.Add(0x1B); break;
+                    case 0x06: result.Add(0x2B); break;
+                    case 0x07: result.Add(0x2B); result.Add(0x2B); break;
+                    default:
+                        throw new InvalidFrameException(string.Format("Unknown escape 1B {0:X2}", frame[i]));
+                }
+            }
+
+            if (result.Count < 2)
+            {
+                throw new InvalidFrameException("Frame is too short to hold a CRC");
+            }
+            int payloadLength = result.Count - 2;
+            ushort expected = (ushort)((result[payloadLength] << 8) | result[payloadLength + 1]);
+            ushort actual = CalculateCRC(result, payloadLength);
+            if (expected != actual)
+            {
+                throw new InvalidFrameException(string.Format("CRC mismatch: expected {0:X4}, got {1:X4}", expected, actual));
+            }
+            result.RemoveRange(payloadLength, 2);
+            return result;
+        }
+
         public override IEnumerable<RegisteredGatewayInfo> GetInfo()
         {
             yield return new RegisteredGatewayInfo
